A tutorial hint stays on screen until something explicitly hides it, so a player who ignores it keeps it up indefinitely and never reaches the next hint. Let designers optionally give each hint a time limit after which it hides itself; existing hints must behave as before.

Toggle_Tutorial does one thing after registering the active hint: it starts TutorialState with the requested state. Showing turns the assets on without delay, and nothing in that call arranges for them to go off again. The only timing a designer can set is ToggleOffTime, which delays a hide that somebody has already asked for. MissionEntity and MissionPoint both call Toggle_Tutorial(true), so a hint started there depends entirely on a later hide from elsewhere, and until that arrives NextTutorial waits as well.

I add a public AutoHideTime next to ToggleOffTime, with 0 meaning no limit, so hints already placed in scenes keep their present behaviour. When it is positive, showing also starts a countdown that ends in Toggle_Tutorial(false). Going through the same method means a timed-out hint gets the usual ToggleOffTime wait and the usual step to NextTutorial. Reusing ToggleOffTime as the limit would be wrong, because its default of 1.0 would make every existing hint vanish.

The case that matters is the player acting before the limit. If the countdown kept running, the hint would be hidden a second time and the next one shown again. So every call to Toggle_Tutorial first stops a pending countdown, which also means that showing a hint again starts its limit afresh. The countdown clears its own handle before it hides, so it never tries to stop itself. One overlap remains: an outside hide that arrives during the ToggleOffTime wait after a timeout starts a second hide, just as two outside hides do today. WaitForSeconds follows scaled time, so a paused game probably pauses the limit too, which suits a hint.

With ToggleOffTime at 1.0 and no outside hide, a hint shown at second 0 stays up for good today. With AutoHideTime at 5 it goes off at about second 6, and the next hint follows. If an outside hide comes at second 3, it goes off at about second 4 and the countdown never fires. A test should pin down both of those, plus the value 0, where no countdown starts.

@@ -16,6 +16,10 @@
     public GameObject[] TutorialAssets;
     public TutorialEntity NextTutorial;
     public float ToggleOffTime = 1.0f;
+    // Seconds a shown hint waits before it hides itself; 0 keeps it up until it is hidden from
+    // outside.
+    public float AutoHideTime = 0.0f;
+    private Coroutine autoHide;
 
     void OnEnable()
     {
@@ -56,7 +60,22 @@
                 FindObjectOfType<ManagerOperations>().ActiveTutorial = this;
             }
         }
+        // Any new toggle cancels a pending countdown, so a hint hidden in time is not hidden again.
+        if (autoHide != null)
+        {
+            StopCoroutine(autoHide);
+            autoHide = null;
+        }
         StartCoroutine(TutorialState(show));   
+        if (show && AutoHideTime > 0.0f)
+            autoHide = StartCoroutine(HideAfterTimeout());
+    }
+
+    IEnumerator HideAfterTimeout()
+    {
+        yield return new WaitForSeconds(AutoHideTime);
+        autoHide = null;
+        Toggle_Tutorial(false);
     }
 
     IEnumerator TutorialState(bool show)
